When the secret certificate page finds or is given an installed certificate, all it tells the user about it is a thumbprint. Nobody can judge from a string of hex digits whether this is the right certificate, or whether it is about to run out, yet the page invites them to click Next. Show who the installed certificate was issued to and by, its validity period and whether its private key is present. Make it stand out when the certificate is expired, not valid yet, within 30 days of expiry, or lacks its key. Existing explanations and button behaviour should stay as they are, and a certificate whose details cannot be read must not break the page.

The page settles on one certificate and carries it around as a thumbprint. In the constructor, SecretCertificate.Get hands back a full X509Certificate2, but only its Thumbprint is kept. Everything else the object knows, such as its subject, issuer, dates and whether it has a private key, is dropped on the spot.

What the user then reads comes from EnableControlsAppropriately. In the finished state the text is a sentence with the thumbprint in brackets, saying that the certificate is selected and installed, followed by "Click Next to proceed." That is correct as far as it goes, but a thumbprint is only useful to someone who already has another thumbprint to compare it with. A certificate that expired last year gets the same sentence as one issued this morning.

So the need is for a short summary next to the explanation, not for a different decision. I want the page to go on choosing its state exactly as it does now, because an expired or keyless certificate may still be the one the user deliberately wants. The summary informs and highlights; it does not disable anything or hold back Next.

The first question is where the details come from. _certUtils.GetCertificateInfo already returns a CertificateInfo, which is the obvious candidate, but the lines I am working in only test that object for null, so I would be guessing at its members. X509Certificate2 is a platform type with everything I need, and the file already imports its namespace. I therefore keep a second field, _installedCert, beside _selectedCert and leave the meaning of the existing lookup alone.

GetCertificateInfo stays the sole authority on whether the certificate counts as installed. Only when SelectedCertIsInStore comes out true do I look for the X509Certificate2; otherwise _installedCert becomes null. This avoids a contradictory page that says the certificate is missing while listing its details underneath. The branch for an empty thumbprint clears the field as well, so no details linger from an earlier selection.

For the lookup I search the personal store of the local machine first and then that of the current user, matching on thumbprint and passing false for validOnly. That last argument matters: with true, the search would leave out precisely the expired certificates I want to point out. The machine store is probably where this certificate lives, since the page talks about it being installed on the machine, but I have not confirmed which store CertificateUtils reads, and that is worth checking.

Because of that doubt, the constructor also keeps the object it got from SecretCertificate.Get. If neither store yields a match and the kept object has the requested thumbprint, compared without regard to case, it is used as a fallback. The stores still go first, so a fresh lookup wins over an object read earlier. Should everything miss, _installedCert is null, the summary stays hidden, and the user sees what they see today.

Failure has to be harmless here, since the constructor runs this path and BootstrapperWizardPageGenerator simply does new SecretCertificateEntryView() to get the page. Opening a store can throw, so each store is searched inside its own try, and a problem with one does not prevent the other from being tried. Reading the certificate's properties is guarded too: on an exception the text is emptied and the label hidden. This follows the existing catch around GetCertificateInfo, which also treats any exception as nothing found.

For display I considered appending the facts to lblExplanation. That would alter sentences that work and squeeze several facts into a label that was probably sized for the present wording. A separate label keeps the two concerns apart. I create it in code right after InitializeComponent, dock it to the bottom edge and size it from the font height. Being added last, it sits behind the existing controls, so if the layout does reach that far down it is the summary that gets covered and not a button. I still want to look at the real page once to confirm there is room.

Two small label details are easy to miss. A certificate name can contain an ampersand, which a Label normally swallows as a mnemonic marker, so UseMnemonic is off. The highlight colour also has to go away again when the selection changes to a healthy certificate, so the refresh either sets Firebrick or calls ResetForeColor, which returns the label to the colour it inherits from the page.

Validity is worked out from three dates: start, end and now. NotBefore and NotAfter are in local time, so DateTime.Now is the right thing to compare with. Before the start it says "not valid yet", after the end "expired". In between, the remaining whole days decide: fewer than 30 gives a countdown, zero whole days reads "expires within a day", and 30 or more is plain "valid". A missing private key triggers the highlight as well, because without it an otherwise valid certificate cannot decrypt anything.

As an example, take an installed certificate valid from 1 March 2023 to midnight at the start of 1 March 2025, with its key present, viewed at noon on 20 February 2025. Today the constructor takes its thumbprint and the user gets only sentences built around that. With the new lines there are eight and a half days left, truncated to 8, so the summary includes "expires in 8 day(s)" and "Private key: present" and is drawn in the warning colour. Viewed at noon on 2 March 2025, the same certificate reads "expired".

A second example is a thumbprint that GetCertificateInfo cannot resolve. Its exception is swallowed, _selectedCert stays null and SelectedCertIsInStore becomes false, both now and afterwards. The new lines then set _installedCert to null, the refresh at the top of EnableControlsAppropriately hides the label, and the method carries on into its state checks. Putting the refresh ahead of those checks means no early return can leave an old summary on the screen.

A test should pin the boundaries of the validity wording: just before the start, just after the end, half a day left, 29 days left and exactly 30 days left, where only the last is free of the highlight. At the level of the page, it should check that the label is hidden for an empty or unresolved thumbprint, that an expired certificate in the store is still found and described, and that moving from an expired certificate to a healthy one drops the warning colour.

@@ -2,12 +2,16 @@
  * Wizard page that lets the user settle on a secret certificate by creating, importing or
  * exporting one. The thumbprint is the shared state. The constructor seeds it from any certificate
  * SecretCertificate.Get returns. UpdateSelectedCertFromThumbprint resolves it against the store,
- * and EnableControlsAppropriately turns that into button states and an explanation. The buttons do
+ * and EnableControlsAppropriately turns that into button states, an explanation and a summary of
+ * the installed certificate (names, validity, private key). The summary only informs; it never
+ * changes which buttons are enabled. The buttons do
  * no certificate work themselves: each raises SecretCertWizard with a command string through
  * CallSecretCertHelper, then uses the thumbprint and dialog result the subscribed presenter writes
  * back.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PrxCertificateLib;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +27,10 @@
         private Button btnExport;
         private Label lblExplanation;
         /// <summary>
+        /// Summary of the installed certificate; created in code by AddCertDetailsLabel.
+        /// </summary>
+        private Label lblCertDetails;
+        /// <summary>
         /// Store lookup result for the current thumbprint; null when there is no thumbprint or the
         /// lookup failed.
         /// </summary>
@@ -34,12 +42,26 @@
         /// </summary>
         private bool _selectedCertHasPfx;
         private CertificateUtils _certUtils;
+        /// <summary>
+        /// The certificate the summary describes; null when the current thumbprint is not
+        /// installed or its details could not be found.
+        /// </summary>
+        private X509Certificate2 _installedCert;
+        /// <summary>
+        /// A certificate with fewer whole days left than this is highlighted.
+        /// </summary>
+        private const int CertExpiryWarningDays = 30;
+        /// <summary>
+        /// Height of the summary in text lines: five lines of text and one to spare.
+        /// </summary>
+        private const int CertDetailsLineCount = 6;
 
         public SecretCertificateEntryView()
         {
             _certUtils = new CertificateUtils();
 
             InitializeComponent();
+            AddCertDetailsLabel();
 
             // Each button gets the elevation shield only when the process is not running as
             // administrator.
@@ -53,12 +75,14 @@
             if (SecretCertThumbprint == null || SecretCertThumbprint == "")
             {
                 // The property has no initializer, so at construction it is still null and this
-                // lookup of an existing certificate runs; a found certificate only supplies the
-                // thumbprint, which is resolved against the store below.
+                // lookup of an existing certificate runs; a found certificate supplies the
+                // thumbprint, which is resolved against the store below, and is kept as a
+                // fallback source for the summary.
                 X509Certificate2 obj = SecretCertificate.Get(false);
                 if(obj != null)
                 {
                     SecretCertThumbprint = obj.Thumbprint;
+                    _installedCert = obj;
                 }
             }
 
@@ -86,12 +110,15 @@
                     // Couldn't find the certificate,  Fine, it just isn't set. 
                 }
                 SelectedCertIsInStore = _selectedCert != null;
+                // Details are only wanted for a certificate the page reports as installed.
+                _installedCert = SelectedCertIsInStore ? FindInstalledCertificate(SecretCertThumbprint) : null;
                 return;
             }
             SelectedCertIsInStore = false;
             // Turning null into "" matters: EnableControlsAppropriately tests for "" only, and a
             // null thumbprint would fall through to the not-installed message.
             SecretCertThumbprint = "";
+            _installedCert = null;
             _selectedCert = null;
         }
 
@@ -102,6 +129,9 @@
         /// </summary>
         private void EnableControlsAppropriately()
         {
+            // Done before the state checks, so that no early return leaves an old summary behind.
+            ShowCertificateDetails();
+
             // Cert is not chosen
             if(SecretCertThumbprint == "")
             {
@@ -141,6 +171,145 @@
 
         }
 
+        #region Certificate Details
+
+        /// <summary>
+        /// Adds the summary label along the bottom edge. It is added last and so lies behind the
+        /// other controls, never on top of a button.
+        /// </summary>
+        private void AddCertDetailsLabel()
+        {
+            lblCertDetails = new Label();
+            lblCertDetails.Name = "lblCertDetails";
+            lblCertDetails.AutoSize = false;
+            // Certificate names may contain an ampersand, which must be shown as it is.
+            lblCertDetails.UseMnemonic = false;
+            lblCertDetails.Dock = DockStyle.Bottom;
+            lblCertDetails.Height = this.Font.Height * CertDetailsLineCount;
+            lblCertDetails.Visible = false;
+            this.Controls.Add(lblCertDetails);
+        }
+
+        /// <summary>
+        /// Searches the machine's personal store, then the user's. The certificate already held is
+        /// the fallback if it has the same thumbprint.
+        /// </summary>
+        private X509Certificate2 FindInstalledCertificate(string thumbprint)
+        {
+            X509Certificate2 found = FindInPersonalStore(StoreLocation.LocalMachine, thumbprint);
+            if (found == null)
+            {
+                found = FindInPersonalStore(StoreLocation.CurrentUser, thumbprint);
+            }
+            if (found == null && _installedCert != null
+                && string.Equals(_installedCert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                found = _installedCert;
+            }
+            return found;
+        }
+
+        private static X509Certificate2 FindInPersonalStore(StoreLocation location, string thumbprint)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                // validOnly is false, because expired certificates are to be described as well.
+                X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                return matches.Count > 0 ? matches[0] : null;
+            }
+            catch (System.Exception)
+            {
+                // An unreadable store only costs the summary, so it counts as no match.
+                return null;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the summary from the installed certificate, or hides it when there is none or its
+        /// details cannot be read.
+        /// </summary>
+        private void ShowCertificateDetails()
+        {
+            string details = "";
+            bool needsAttention = false;
+            if (_installedCert != null)
+            {
+                try
+                {
+                    details = DescribeCertificate(_installedCert, DateTime.Now, out needsAttention);
+                }
+                catch (System.Exception)
+                {
+                    // The page works without the summary.
+                    details = "";
+                }
+            }
+
+            if (needsAttention)
+            {
+                lblCertDetails.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                lblCertDetails.ResetForeColor();
+            }
+            lblCertDetails.Text = details;
+            lblCertDetails.Visible = details.Length > 0;
+        }
+
+        private static string DescribeCertificate(X509Certificate2 cert, DateTime now, out bool needsAttention)
+        {
+            string validity = DescribeValidity(cert.NotBefore, cert.NotAfter, now, out needsAttention);
+            if (!cert.HasPrivateKey)
+            {
+                needsAttention = true;
+            }
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Installed certificate");
+            details.AppendLine(string.Format("Issued to: {0}", cert.GetNameInfo(X509NameType.SimpleName, false)));
+            details.AppendLine(string.Format("Issued by: {0}", cert.GetNameInfo(X509NameType.SimpleName, true)));
+            details.AppendLine(string.Format("Valid from {0:d} to {1:d} ({2})", cert.NotBefore, cert.NotAfter, validity));
+            details.Append(string.Format("Private key: {0}", cert.HasPrivateKey ? "present" : "missing"));
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Puts the validity period into words. All three times are local, as X509Certificate2
+        /// reports them.
+        /// </summary>
+        private static string DescribeValidity(DateTime notBefore, DateTime notAfter, DateTime now, out bool needsAttention)
+        {
+            needsAttention = true;
+            if (now < notBefore)
+            {
+                return "not valid yet";
+            }
+            if (now > notAfter)
+            {
+                return "expired";
+            }
+            int daysLeft = (int)(notAfter - now).TotalDays;
+            if (daysLeft == 0)
+            {
+                return "expires within a day";
+            }
+            if (daysLeft < CertExpiryWarningDays)
+            {
+                return string.Format("expires in {0} day(s)", daysLeft);
+            }
+            needsAttention = false;
+            return "valid";
+        }
+
+        #endregion
+
         public string SecretCertThumbprint { get; set; }
         public bool SelectedCertIsInStore { get; set; }
 
